The inventory list has a fixed number of item cells, and it only ever fills them with the first pieces of the open slot. A hero who owns more unworn weapons, helmets, bodies, rings or wings than there are cells cannot see or pick the rest, so those pieces cannot be inspected or worn at all. The list should be paged: the player steps forward and back through it, sees which page of how many is showing, and the page stays sensible after wearing or taking off a piece. Existing cell clicks must keep working on the first page.

Today `Open(int s)` sets `slot`, rebuilds `shown` from every piece of that slot that is not worn (`!g.isSelect`), and then walks `itemImg`. Cell `i` is shown only when `i < shown.Count`, and it draws `shown[i]`. `ClickItem(int index)` opens `shown[index]` in `inforGear`. Nothing ever draws `shown[itemImg.Length]` or anything after it. The scene wires 12 cells, so with 20 unworn weapons the cells show pieces 0 to 11 and pieces 12 to 19 exist in `shown` but have no cell and no way to be clicked. That is the gap: a hero who collects gear loses access to part of it.

The wanted behaviour is paging over the same `shown` list. One page is as many pieces as there are cells. I add an `int page` next to `slot`, and cell `i` of the current page stands for `shown[page * itemImg.Length + i]`. That keeps the list model exactly as it is. The filtering stays in `Open`, and only the mapping from cell to piece changes. On page 0 the mapping is the identity, so `ClickItem(0)` and `ClickItem(1)` from the scripted UI tests still open `shown[0]` and `shown[1]`.

I considered a scrolling list of instantiated cells instead. That would change the scene's contract: the panel is built with fixed `itemImg` and `itemText` arrays of 12, and the whole file is written around fixed cells that are shown or hidden. Paging keeps those arrays and their wiring untouched. The only new scene objects are a label and two buttons.

The drawing moves out of `Open` into a `ShowPage(int p)` helper. It clamps `p` between 0 and the last page, stores the result in `page`, and fills the cells from `page * cells`. A cell is active when its index into `shown` is below `shown.Count`, and it draws that piece's icon and name exactly as today. Only the index changes, and I give the piece a local name to keep the lines readable. `PageCount()` is `Mathf.Max(1, (shown.Count + cells - 1) / cells)`. An empty list therefore still has one page, and the label reads "1/1" rather than "1/0". It also means the clamp upper bound `PageCount() - 1` is never negative.

The public `NextPage` and `PrevPage` just call `ShowPage(page ± 1)`, and the clamp keeps them from leaving the list. Pressing next on the last page redraws the same page, which is harmless. The buttons are hidden at the ends anyway: `prevPageButton` is active when `page > 0`, and `nextPageButton` is active when `page < PageCount() - 1`. The label shows `(page + 1) + "/" + PageCount()`. These three fields are new and the existing scene does not wire them yet, so I let each be left unassigned and skip it when null. The list itself then still pages if something else drives it, and a scene without the controls does not throw.

The harder question is when the page resets. The list is reopened in several ways. `Init` opens tab 0 on slot 0 or tab 1 on slot 4. The slot buttons and `ClickSlot` call `Open(s)` for a new slot. After wearing or taking off a piece, the info panel calls `OpenHelmetPopUp`, `OpenArmorPopUp` or `OpenRingopUp` to refresh the list of the slot already open, and probably something equivalent for weapons and wings. If every `Open` reset to page 0, wearing a piece found on page 2 would throw the player back to page 1 every time, which is annoying in exactly the case paging exists for.

So `Open` resets `page` to 0 only when `s != slot`. When the slot is the same, it keeps the page and lets `ShowPage` clamp it. That clamp matters after a list shrinks. Taking off a worn piece without a replacement adds one to `shown`, so nothing is lost. But if the list loses a piece and the last page becomes empty, the clamp moves the view back to the new last page instead of showing a blank page with a disabled next button.

`Init` is a fresh opening of the panel, so it sets `page = 0` before its `Open`. Otherwise reopening the inventory on the same slot as last time would land on whatever page was left open. `ClickSlot` on the slot already open keeps the page, which I think is right: clicking the worn slot to look at the worn piece should not move the list.

`ClickItem` computes the same index as `ShowPage`: `page * itemImg.Length + index`. I do not add a bounds check. Hidden cells cannot be clicked, and today an index past the list also fails, so I leave that behaviour as it is. The comparison with the worn piece and `ShowWorn` stay unchanged.

Two worked examples. Take 12 cells and 20 unworn weapons. Under the present lines, the cells show `shown[0..11]` and eight weapons are unreachable. Under the new lines, `PageCount()` is max(1, 31 / 12) = 2. `Init(0)` shows page 0 with the label "1/2", the previous button hidden and the next button shown. `NextPage` moves to page 1, which fills cells 0 to 7 with `shown[12..19]`, hides cells 8 to 11, reads "2/2" and hides next. `ClickItem(3)` there opens `shown[15]`. Second example: a slot with no unworn pieces. `PageCount()` is 1, the clamp gives page 0, all cells are hidden, the label reads "1/1" and both buttons are hidden.

Comments have to follow the behaviour. The class summary says the panel lists the owned unworn pieces, and it should now say they come a page at a time. The cell comment should say the cells hold the current page. The `Init` summary should mention that it starts on the first page. The `ClickItem` summary should speak of a cell of the current page. `Open` gets a summary that states the reset rule, because that rule is not obvious from a glance.

Nothing else in the file depends on cell indices. `SetSlot`, `ChangeImge`, `ChangeLvText`, `ChangeTextInfo` and `Worn` deal with the five worn slots only, so they stay as they are. The info panels are not affected by which page is showing. A piece opened in `inforGear` from one page stays open when the player pages away, and it is still a real, unworn piece, so I see no reason to hide it.

For tests, the existing scripted clicks should pass as before, since every reopening path either starts on page 0 or keeps page 0. A new case should give a hero more unworn weapons than cells and check three things: that `NextPage` shows the overflow, that the label reads "2/2", and that `ClickItem(0)` on the second page opens the thirteenth piece. It should then wear that piece and check that the list stays on page 2 when a second page still exists. A further case should switch to another slot and back and check that the list starts on page 1. Finally, it should check that an empty slot shows "1/1" with both buttons hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The inventory panel: the hero's five worn slots (0 weapon, 1 helmet, 2 body, 3 ring, 4 wing),
-/// the owned pieces of the open slot that are not worn, and the hero's figures. Picking a piece
+/// the owned pieces of the open slot that are not worn, and the hero's figures. The pieces are
+/// listed a page at a time, one page filling the item cells. Picking a piece
 /// opens it in inforGear, compared with the worn piece shown in inforInChar.
 /// </summary>
 public class GearUIControl : MonoBehaviour
@@ -18,10 +19,17 @@
     public Sprite[] slotEmpty;
     public Text[] slotLv;
 
-    // One cell per listed piece: its icon, and its name under the icon; unused cells are hidden.
+    // One cell per piece of the current page: its icon, and its name under the icon; unused cells
+    // are hidden.
     public Image[] itemImg;
     public Text[] itemText;
 
+    // The page label ("page/pages") and the buttons to the previous and next page; the buttons
+    // are hidden at the first and last page. Each may be left unassigned.
+    public Text pageText;
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+
     // Attack, defence, health, crit chance, crit damage.
     public Text[] infoText;
 
@@ -29,6 +37,7 @@
     public GameObject[] tabs;
 
     int slot;
+    int page;
     List<GearBase> shown = new List<GearBase>();
 
     void Awake()
@@ -37,7 +46,8 @@
     }
 
     /// <summary>
-    /// Opens the panel on tab 0 (inventory, weapon list) or 1 (costume, wing list).
+    /// Opens the panel on tab 0 (inventory, weapon list) or 1 (costume, wing list), on the first
+    /// page of the list.
     /// </summary>
     public void Init(int tab)
     {
@@ -53,6 +63,7 @@
         inforGear.gameObject.SetActive(false);
         inforInChar.gameObject.SetActive(false);
         ChangeTextInfo();
+        page = 0;
         Open(tab == 0 ? 0 : 4);
     }
 
@@ -63,12 +74,19 @@
     public void OpenWingopUp() { Open(4); }
 
     /// <summary>
-    /// A click on cell index of the list.
+    /// Moves the list one page on or back; nothing moves past the last or the first page.
+    /// </summary>
+    public void NextPage() { ShowPage(page + 1); }
+    public void PrevPage() { ShowPage(page - 1); }
+
+    /// <summary>
+    /// A click on cell index of the current page.
     /// </summary>
     public void ClickItem(int index)
     {
+        int k = page * itemImg.Length + index;
         GearBase worn = Worn(slot);
-        inforGear.Init(shown[index], worn);
+        inforGear.Init(shown[k], worn);
         ShowWorn(worn);
     }
 
@@ -128,23 +146,54 @@
         SetSlot(g, g.TypeGear);
     }
 
+    /// <summary>
+    /// Lists the owned, unworn pieces of slot s. Switching to another slot starts at its first
+    /// page; reopening the same slot (as after wearing or taking off a piece) keeps the page,
+    /// moved back if the list has become shorter.
+    /// </summary>
     void Open(int s)
     {
+        if (s != slot) page = 0;
         slot = s;
         shown.Clear();
         foreach (GearBase g in AddGearControl.ListOf(s))
         {
             if (!g.isSelect) shown.Add(g);
         }
-        for (int i = 0; i < itemImg.Length; i++)
-        {
-            itemImg[i].gameObject.SetActive(i < shown.Count);
-            if (i < shown.Count)
+        ShowPage(page);
+    }
+
+    /// <summary>
+    /// Fills the cells with page p of the list, p held between the first and the last page.
+    /// </summary>
+    void ShowPage(int p)
+    {
+        int cells = itemImg.Length;
+        page = Mathf.Clamp(p, 0, PageCount() - 1);
+        int first = page * cells;
+        for (int i = 0; i < cells; i++)
+        {
+            int k = first + i;
+            itemImg[i].gameObject.SetActive(k < shown.Count);
+            if (k < shown.Count)
             {
-                itemImg[i].sprite = CreateGearControl.Instance.ImgGear(shown[i].TypeGear, shown[i].indexImage);
-                itemText[i].text = CreateGearControl.Instance.NameGear(shown[i].TypeGear, shown[i].indexImage) + (shown[i].levelGear > 0 ? " +" + shown[i].levelGear : "");
+                GearBase g = shown[k];
+                itemImg[i].sprite = CreateGearControl.Instance.ImgGear(g.TypeGear, g.indexImage);
+                itemText[i].text = CreateGearControl.Instance.NameGear(g.TypeGear, g.indexImage) + (g.levelGear > 0 ? " +" + g.levelGear : "");
             }
         }
+        if (pageText != null) pageText.text = (page + 1) + "/" + PageCount();
+        if (prevPageButton != null) prevPageButton.SetActive(page > 0);
+        if (nextPageButton != null) nextPageButton.SetActive(page < PageCount() - 1);
+    }
+
+    /// <summary>
+    /// The number of pages of the list; an empty list still has one (empty) page.
+    /// </summary>
+    int PageCount()
+    {
+        int cells = itemImg.Length;
+        return Mathf.Max(1, (shown.Count + cells - 1) / cells);
     }
 
     void SetSlot(GearBase g, int s)
